The register settings already carry a "print duplicate" option for the ISL3811, and it is read from options.xml, but nothing ever acts on it. Turning it on changes nothing: the fiscal receipt goes out alone. Shops that enable it expect a plain, non-fiscal copy of the same sale after the fiscal receipt, to hand over or keep. With the option on, a fiscal print should be followed by a copy headed as a duplicate. The copy should list the items, the total, the payment split and the change. With the option off, the output must stay exactly as it is today.

Today ExecuteISL3811FiscalPrint builds one list of command lines. It sets the operator, then writes either the item text lines plus the per-group 41 total lines, or only the group totals for a last advance note. Payment goes through FinishFiscalBon, and SendToFile writes the list. LoadISL3811Data fills ISL3811PrintDuplicate from the options file, defaulting to false. Nothing in the fiscal path reads the flag, so it has no effect. The gap is simply that a loaded setting has no consumer.

The class can already produce every line a copy needs without any new protocol command. PrintNonFiscalText writes a padded 81 heading line. NonFiscalSellItem with Fiscal false lays out the item lines. FinishNonFiscalBon writes the "ОБЩА СУМА" label, the right-aligned total and the payment lines. AddTextRight gives the "РЕСТО" line, and DoNonFiscalClosure ends with "4900". ExecuteISL3811NonFiscalPrint strings these together in this order. I build the duplicate from the same pieces, so it looks like an ordinary non-fiscal receipt with a "ДУБЛИКАТ" heading on top. I append it to the same list after FinishFiscalBon and before SendToFile. The register then probably receives the closed fiscal receipt followed by a text receipt in one file, whether in Bluetooth mode or through the server.

One alternative is to call ExecuteISL3811NonFiscalPrint after the fiscal print. I reject it. That method builds its own instance and writes a second file. In Bluetooth mode that would take another free file name. It also pays PaySum minus Predplateno, which need not match what the fiscal receipt paid. A private instance method on the same printer keeps both receipts in one send. It can also be given the exact sum that went to FinishFiscalBon. For that I compute PayedSum once, before the branches: CashSum when IsLastAvansNote is set, otherwise PaySum. The two FinishFiscalBon calls stay as they are, and they pass the same values.

The item loop in the copy repeats the letter-to-group mapping from the other two print methods. That means Latin and Cyrillic A/Б/В map to 1..3, and any unknown letter prints as 1. This keeps the duplicate consistent with what a non-fiscal receipt shows for the same list. The total passed in is SumOfGrA + SumOfGrB + SumOfGrC, rounded to cents the same way the non-fiscal print rounds it.

Take one item "Хляб" in group 'А' with Quantity 2 and Sum 1.5, PaySum 3, AddPayType 0, PaySumNoResto 3 and Resto 0, with the duplicate option on. Currently the list ends after the item text lines, the "4111" group-A total line and the cash payment line "490000000000300". Under the new lines, the same lines come first. Then follow a padded "81ДУБЛИКАТ" line and "81Хляб" padded to 31 characters. Next comes an 81 line ending in "2.000 x 1.50    3.00 А", then the "ОБЩА СУМА" label, an 81 line with "3.00" right-aligned, and "81В БРОЙ" padded with "3.00" at the end. The list closes with "4900". With the option off, the condition is false and the list is line for line what it is today.

For a last advance note, the fiscal part still sends only the group totals and pays CashSum. The duplicate lists every item, including the one whose value is at or below zero, and shows CashSum as the cash payment. Negative group totals still return false before anything is built, so no copy is produced either. Resto is printed in the copy only when non-zero, as in the non-fiscal receipt. The non-fiscal print path is untouched, because a duplicate of a non-fiscal receipt makes no sense.

No comment elsewhere becomes false. The LoadISL3811Data note about defaults still holds, since the flag still defaults to off. I add short comments at the new call and on the helper. The helper is private, so no caller's surface changes. Existing tests keep ISL3811PrintDuplicate false and should see identical output.

A test should set ISL3811PrintDuplicate in options.xml and run ExecuteISL3811FiscalPrint. It should check that the written lines continue after the fiscal payment line with the "81ДУБЛИКАТ" heading and end with "4900". It should also check that the cash line in the copy carries the same amount as the fiscal payment line. A second case should confirm that with the flag off the output ends at the fiscal payment line as before.

@@ -533,6 +533,50 @@
       }
       else
         PrinterISL3811.PrintNonFiscalTotal(0, PayedSum - ExtraData.AddPaySum);
+    }
+
+    /// <summary>
+    /// Добавя нефискално копие (дубликат) след фискалния бон
+    /// </summary>
+    /// <param name="aList">Артикули от бона</param>
+    /// <param name="ExtraData">Допълнителни данни за плащането</param>
+    /// <param name="AllSum">Обща сума на бона</param>
+    /// <param name="PayedSum">Сума за плащане, подадена към фискалния бон</param>
+    private void AddDuplicateCopy(TStockList aList, TExtraKasaData ExtraData, double AllSum,
+      double PayedSum)
+    {
+      // The copy is plain text: a heading, the items as 81 lines, the same payment split as the
+      // fiscal receipt, the change and the non-fiscal closure.
+      PrintNonFiscalText("ДУБЛИКАТ");
+
+      Int32 DDSGr;
+      for (Int32 i = 0; i < aList.Count; i++)
+      {
+        DDSGr = 1;
+        switch (aList[i].DDSGroupID)
+        {
+          case 'A':
+          case 'А':
+            DDSGr = 1;
+            break;
+          case 'B':
+          case 'Б':
+            DDSGr = 2;
+            break;
+          case 'C':
+          case 'В':
+            DDSGr = 3;
+            break;
+        }
+        NonFiscalSellItem(aList[i].StkName, 0, DDSGr, aList[i].Quantity, aList[i].Sum, false);
+      }
+
+      AllSum = RealToCurr_Ex(AllSum * 100, 2);
+      AllSum = AllSum / 100;
+      FinishNonFiscalBon(this, PayedSum, AllSum, ExtraData);
+      if (ExtraData.Resto != 0)
+        AddTextRight("РЕСТО", FormatPrice(ExtraData.Resto, 2), false);
+      DoNonFiscalClosure();
     }
 
     public static bool ExecuteISL3811NonFiscalPrint(TStockList aList, TExtraKasaData ExtraData,
@@ -684,6 +728,9 @@
       if ((SumOfGrA < 0) | (SumOfGrB < 0) | (SumOfGrC < 0))
         return false;
       
+      // The sum the fiscal payment lines use, kept so the duplicate copy shows the same payment.
+      double PayedSum = IsLastAvansNote ? ExtraData.CashSum : ExtraData.PaySum;
+
       // The flag is cleared before any sale. Because of this, MakeSell always produces text lines,
       // and the group total lines below are always produced.
       ISL3811.ISL3811RoundPrices = false;
@@ -742,6 +789,9 @@
 
         FinishFiscalBon(PrinterISL3811, ExtraData.PaySum, ExtraData);
       }
+      // With duplicates on, a non-fiscal copy follows the closed fiscal receipt in the same file.
+      if (ISL3811PrintDuplicate)
+        PrinterISL3811.AddDuplicateCopy(aList, ExtraData, SumOfGrA + SumOfGrB + SumOfGrC, PayedSum);
       PrinterISL3811.SendToFile();
       return true;
     }
